When only the last-document lookup finds a row, the parent receives that row's values but keeps its earlier KRST and inventory number, leaving a mix of two documents. Callers need an optional way to receive the complete last row, with today's behaviour remaining the default.

The v_ostatnik block in RowInitialize copies Link31 values into the parent but deliberately or not leaves out parent.v_KRST and parent.v_NrInw, and its own comment says so. If that is the only flag set, the parent ends up with a year, month, group and document number from the last row next to a KRST and NrInw that belong to whatever it held before. Nothing on the class lets a caller ask for anything else.

I could simply add the two assignments, but the omission is documented, so some screen probably relies on the earlier values surviving. A public switch on the task object, off by default, is safer. The program creates the task through Provide(this) and keeps it in the TaskPierwszy_Link field, so a caller can set the switch on that object before Run, and Provide keeps its signature. I write the two assignments inside the v_ostatnik block, with the same (int) cast for KRST as the neighbouring numeric columns, so they only happen when Link31 really has a row.

Suppose the parent holds KRST 7 and NrInw "100", and only Link31 finds a row, with KRST 12, NrInw "245" and document number 88. Today the parent ends with document 88, KRST 7 and NrInw "100". With the switch on it ends with document 88, KRST 12 and NrInw "245"; with it off the result is the same as today.

Precedence does not move: the Link1 block still runs afterwards and sets KRST and NrInw itself, so the switch matters only when the later blocks do not apply. Two comments state flatly that the Link31 block leaves these variables alone, and both have to mention the switch. A test should pin down the last-row-only case with the switch off and on, a case where v_KRST is also true and Link1's values win, and an empty table, where both variables stay untouched even with the switch on.

@@ -56,6 +56,12 @@
 		public P_DokOper_PRZEG       parent           = null;
 
 		/// <summary>
+		/// Set before Run to have the Link31 row also fill parent.v_KRST and parent.v_NrInw, so
+		/// that the parent receives the complete last row. Off by default.
+		/// </summary>
+		public bool                  pelnyOstatnik    = false;
+
+		/// <summary>
 		/// Three buffers over the same table, each holding the single row from its own query. Each
 		/// data source stays null until InitDatabase obtains it from its buffer.
 		/// </summary>
@@ -414,9 +420,9 @@
 		{
 			if(v_ostatnik)
 			{
-				// This block sets neither parent.v_KRST nor parent.v_NrInw. When only v_ostatnik
-				// is true, those two keep their earlier values while every other variable comes
-				// from Link31.
+				// Without pelnyOstatnik this block sets neither parent.v_KRST nor parent.v_NrInw.
+				// When only v_ostatnik is true, those two then keep their earlier values while
+				// every other variable comes from Link31.
 				parent.v_Rok.Rok                       = (int)tableAMDokOperLink31.Rok;
 
 				parent.v_Mc.Miesiac                    = (int)tableAMDokOperLink31.Mies;
@@ -434,10 +440,17 @@
 				parent.v_SyDok.SY_dokumentu_Z          = tableAMDokOperLink31.SyDok;
 
 				parent.v_GrDok.SY_dokumentu_Z          = tableAMDokOperLink31.GrDok;
-			}
-
-			// Runs after the Link31 block, so a Link1 row overrides it. It also sets KRST and
-			// NrInw, which the Link31 block leaves alone.
+
+				if(pelnyOstatnik)
+				{
+					parent.v_KRST.KRST                     = (int)tableAMDokOperLink31.KRST;
+
+					parent.v_NrInw.S_Indeks                = tableAMDokOperLink31.NrInw;
+				}
+			}
+
+			// Runs after the Link31 block, so a Link1 row overrides it. It always sets KRST and
+			// NrInw, which the Link31 block leaves alone unless pelnyOstatnik is set.
 			if(v_KRST)
 			{
 				parent.v_Rok.Rok                       = (int)tableAMDokOperLink1.Rok;
